ComCommunicatorGpe takes a COM port address and passes it on, but it cannot say whether that port exists on the machine. When a payment terminal is unplugged or its port has been renumbered, the register code has to start an operation and interpret whatever failure follows.

Let code holding an instance ask whether the port it was created with is currently known to the system. The answer should ignore letter case, reflect the moment of asking, and neither open the port nor contact the terminal. Creating an instance must work as it does today, even for an absent port.

ComCommunicatorGpe is a thin layer today. Its own summary says it adds no behaviour, and each of the three constructors hands its arguments to the base class and has an empty body. The address therefore goes through the wrapper without leaving a trace in it, and nothing in this class can answer a question about the port afterwards.

That matters because the COM address is a setting that goes stale easily. A USB serial adapter can be pulled out, or come back under another number, while the configured address stays the same. An absent port is a different problem from a terminal that is switched off, and the cashier needs a different instruction for it. The system already knows which ports exist, and SerialPort.GetPortNames in System.IO.Ports returns them without touching any device. The namespace is already imported here, so the check needs no new library.

I want the question to be an instance method, IsComPortPresent, and not a static helper that takes an address. The register code keeps a ComCommunicatorGpe in a field and passes comAddress only when it creates one, so a static version would force it to hold on to the string separately and keep the two in step. That means the wrapper has to remember the address, and all three constructors have to store it. If one of them did not, instances built that way would always answer false, which is worse than having no method at all. A readonly field, _requestedComAddress, fits, since the address is fixed at construction.

I considered checking inside the constructors and throwing when the port is missing. That would change what creation does for existing callers, and it would give only one answer, taken at the wrong time: a register may start before the terminal is plugged in. I also prefer a method to a property, because each call asks the system again and the result can differ between two calls. Remembering the result would defeat the purpose for a port that comes and goes.

Take an instance created with "com3" on a machine that reports COM1 and COM3. At present the string goes to the base constructor and the wrapper offers nothing further. With the method in place the same string still goes to the base unchanged, and IsComPortPresent returns true, because the comparison is ordinal and ignores case. With "COM7" on the same machine creation follows the same path as before, and the method returns false. If COM7 is plugged in later, the next call on that same instance returns true.

A few edges deserve care. A null address compares as unequal to every port name, so the method returns false and does not fail. The address has to be in the form the system uses for port names: a bare "3" does not match COM3. I leave that strict, because guessing at other spellings could report a port as present that the base class then probably cannot open. If the system cannot list its ports at all, GetPortNames throws, and I let that through, since false would claim something nobody has checked.

A true result means only that the port exists. Another application may hold it, or the terminal behind it may be off, so the method's comment has to say so. The class summary also needs correcting, because its claim that the wrapper adds no behaviour stops being true. The part about the forwarded arguments and the empty finalizer still holds and should stay. StringComparison needs the System namespace, which becomes one more import.

A test should create an instance through each of the three constructors and check that all of them give the same answer for the same address. It should cover a name the system does report, the same name in lower case, and a name that it does not report. The machine's real ports decide the positive case, so that one should take its name from SerialPort.GetPortNames and be skipped when the list is empty. Whether the base constructor tolerates an absent port in a test environment still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Policy;
 using Infonova.InoIOTunnelPlugin;
 using System.Timers;
@@ -6,12 +7,21 @@
 namespace Syvafen.Fenix.EcrPosComInfoNova
 {
     /// <summary>
-    /// This wrapper adds no behaviour: all three constructors forward their arguments unchanged to
-    /// the base, and the finalizer is empty, so nothing is closed here when an instance is
-    /// collected.
+    /// All three constructors forward their arguments unchanged to the base. On top of that the
+    /// wrapper only remembers the COM address, so that it can tell whether the port is present in
+    /// the system. The finalizer is empty, so nothing is closed here when an instance is collected.
     /// </summary>
     internal sealed class ComCommunicatorGpe : KbIngenicoComCommunicator
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Adresa COM portu, se kterou byla instance vytvorena.
+        /// </summary>
+        private readonly string _requestedComAddress;
+
+        #endregion
 
         #region Constructors
 
@@ -24,6 +34,7 @@
         public ComCommunicatorGpe(string comAddress)
             : base(comAddress)
         {
+            _requestedComAddress = comAddress;
         }
 
         /// <summary>
@@ -36,6 +47,7 @@
         public ComCommunicatorGpe(string comAddress, Logging logging, string logPath, LoggingPeriod logPeriod)
             : base(comAddress, logging, logPath, logPeriod)
         {
+            _requestedComAddress = comAddress;
         }
 
         /// <summary>
@@ -50,6 +62,7 @@
         public ComCommunicatorGpe(string comAddress, Logging logging, string logPath, LoggingPeriod logPeriod, string currencyCode, string ecrId)
             : base(comAddress, logging, logPath, logPeriod, currencyCode, ecrId)
         {
+            _requestedComAddress = comAddress;
 
         }
 
@@ -63,5 +76,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Zjisti, zda system prave ted hlasi COM port, se kterym byla instance vytvorena. Port se pri tom neotevira
+        /// a s terminalem se nekomunikuje.
+        /// </summary>
+        /// <returns>True, pokud je port v systemu pritomen. Port muze byt presto obsazen jinou aplikaci nebo terminal vypnuty.</returns>
+        public bool IsComPortPresent()
+        {
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (string.Equals(portName, _requestedComAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
